When the order number field holds text that is not a valid order number, the finance entry dialog handles it badly. In expense mode a typo like "12a" is silently dropped and the expense is saved with no order. "0" or "-3" is accepted and sent as the order for both income and expense. Anything typed into the order field should be a positive whole number, or the dialog should refuse to save and say so. A blank field in expense mode should still mean "no order".

Today `SaveAsync` turns `OrderIdText` into `orderId` with a single plain `int.TryParse`. Anything that does not parse becomes null, and anything that does parse is used as is. Only income mode then checks the result, rejecting a null with "Укажите номер заказа". This mixes up two different situations: the user left the field empty, or the user typed something wrong. In expense mode both look like "no order", so a mistyped number quietly disappears and the expense is stored unlinked. The parse also accepts zero and negative values, so "-3" goes out as `OrderId = -3` for income and expense alike. That can never name a real order.

Two examples. With `AmountText` "500", Description "Доставка" and order text "12a" in expense mode, the present lines save an expense with `OrderId` null and raise `Saved`. With order text "-3" in income mode, they call `CreateIncomeAsync` with `OrderId` -3. Under the new lines both attempts stop, with `ErrorMessage` set to "Некорректный номер заказа" and no create call. "17" still gives 17. A blank field in expense mode still saves with `OrderId` null. A blank field in income mode still gets "Укажите номер заказа", because the existing income check runs right after and sees a null `orderId`.

I split the logic into two steps. Blank or whitespace text (including null, which a binding could push) means no order. Any other text is trimmed, parsed, and must be greater than zero, otherwise the save is refused with its own message. I considered keeping one message for both cases and simply rejecting everything in income mode. That would still let expense mode swallow typos, and the real defect is in expense mode. A separate message also tells the income user that the number itself is wrong, not missing. One text does change: income with non-numeric text now reports "Некорректный номер заказа" instead of "Укажите номер заказа".

I guard the new check with `IsOrderFieldVisible`, so salary mode ignores `OrderIdText` entirely. Salary records carry no order and the field is hidden there, so leftover text must not block a salary accrual. The check stays after the amount check, so an invalid amount is still reported first, exactly as now. The comment in the expense case says OrderId stays null "when nothing was entered". It needs rewording, because null now only comes from a blank field; other text never gets that far. The comment above the parse is rewritten to describe the new rules.

A test should pin down these cases:
- expense mode with "12a", "0" and "-3": each rejected with no create call
- expense mode with "" and "  ": each saves with null `OrderId`
- income mode with "": the old "Укажите номер заказа"
- income mode with " 17 ": saves with 17
- salary mode with "abc" in the order text: still saves

@@ -242,10 +242,20 @@
                 ErrorMessage = "Укажите корректную сумму";
                 return;
             }
-            // Uses plain int.TryParse: "17" gives 17, and empty or non-numeric text gives null. In
-            // expense mode a null just saves the expense without an order; only income mode
-            // rejects it below.
-            int? orderId = OrderIdText is string orderIdStr && int.TryParse(orderIdStr, out var parsedOrderId) ? parsedOrderId : null;
+            // Blank text means "no order". Any other text must be a positive whole number:
+            // " 17 " gives 17, while "abc", "0" or "-3" stop the save instead of silently
+            // dropping or sending a bogus order. Salary records have no order, so the field is
+            // ignored there. Only income mode rejects a missing order below.
+            int? orderId = null;
+            if (IsOrderFieldVisible && !string.IsNullOrWhiteSpace(OrderIdText))
+            {
+                if (!int.TryParse(OrderIdText.Trim(), out var parsedOrderId) || parsedOrderId <= 0)
+                {
+                    ErrorMessage = "Некорректный номер заказа";
+                    return;
+                }
+                orderId = parsedOrderId;
+            }
 
             // Income must be tied to an order.
             if (Mode == FinanceEntryMode.Income && !orderId.HasValue)
@@ -287,8 +297,9 @@
                         break;
 
                     case FinanceEntryMode.Expense:
-                        // Description is trimmed. OrderId and EmployeeId stay null when nothing
-                        // was entered or chosen.
+                        // Description is trimmed. OrderId is null only when the order field was
+                        // left blank (other invalid text was rejected above); EmployeeId stays
+                        // null when no employee was chosen.
                         await _apiService.CreateExpenseAsync(new Expense
                         {
                             Amount = amount,
